The fake device wrapper can only ever succeed. Every call returns 0, and asking it for an error text leaves the caller's builder untouched, so the driver's error handling cannot be exercised without real hardware. I want a test or a demo run to be able to choose a call that should fail, with a given error code and error text, and later return the fake to normal. The driver should then get that code from the call and that text when it asks for the message. A fake nobody has configured must behave exactly as it does today.

The fake exists so that the driver can run without a device, and its header says what that means at present: every call returns 0, so the full success path runs. The bodies bear this out. CommunicationInit, pFillLines, pFillPayment, ReceiptBegin, pReceiptItemEx, CommunicationEnd, ReceiptEnd and OpenDrawer each log something and then return a literal 0. No input or setting changes that.

The other half of the gap is pErrMessage. It logs its own name, returns 0 and never touches Message. Its comment already admits the consequence: the driver would throw with whatever text the builder happens to hold. So even if some call did return a non-zero code, the resulting exception would carry nothing useful. Both halves have to be addressed together, because a failing code without its text only exercises part of the error path.

The cause is simply that the fake holds no state about outcomes. I want it to hold two small facts: which call returns which code, and which code has which text. Two dictionaries fit this well, because the two lookups use different keys. The device calls know their own name, while pErrMessage is only handed a Number. A single table keyed by call name would force pErrMessage to search for the entry with a matching code.

The public side is FailOn, which takes the call name, the error code and the text, and ClearFailures, which empties both tables. I considered letting callers subclass the fake and override a method instead, but none of these methods is virtual, and every test would then need its own class just to return one number. Constructor parameters would be another route, but they would fix the outcome for the life of the object, and a sequence where the device fails and then recovers is exactly what is worth trying. Methods on the instance leave both constructors alone.

Identifying the call by a string has one obvious trap. If a test misspells the name, nothing fails, the driver succeeds, and the test author goes looking in the wrong place. I therefore keep a list of the eight names that can fail, and FailOn throws an ArgumentException for anything else, including null. An enum would catch the same slip at compile time, but it would put a second public type next to the class, and the class already uses most of these method names as strings when it logs. The short list is the lighter choice. An error code of 0 is rejected too, since 0 is what success looks like here and a failure with that code would do nothing.

pErrMessage stays out of that list on purpose. Its job is to explain an earlier failure, and making the explanation itself fail is a different scenario which I don't need now. It keeps returning 0. When Number has a registered text, it sets the builder's Length to 0 and appends the text, so leftovers from the caller don't end up in front of it. I use Length rather than Clear because it works on older framework versions as well. When Number is unknown, Message is left as it was, which is today's behaviour.

Take a concrete case. With the present lines, OpenDrawer(1) logs its name and returns 0, and pErrMessage(17, builder) with a builder holding "abc" leaves "abc" there. After FailOn("OpenDrawer", 17, "Drawer jammed"), OpenDrawer(1) still logs its name but returns 17, and pErrMessage(17, builder) leaves the builder holding exactly "Drawer jammed". ReceiptBegin() on the same instance still returns 0, because only the named call is affected.

Without any FailOn, both tables are empty. ResultOf then finds no entry and yields 0 for every call, and pErrMessage skips the write. So existing use gets the same return values, and the log lines keep their text and order, since each Log call still comes first and is unchanged. Logging before the result is decided also means that a failing call appears in the log just as a succeeding one does.

A few edge cases follow from the design. A registered failure is sticky: the named call fails every time until ClearFailures is called, which is easier to reason about than a one-shot failure that a retry would quietly consume. Naming the same call twice replaces its code. Giving the same code to two calls with different texts keeps only the later text, which seems right, since pErrMessage can only tell failures apart by number. FreeLines in pFillLines is still not written, whether the call fails or not. Failing only the second or third item on a receipt isn't covered, and I'd leave that until someone needs it.

Two comments need to follow the behaviour. The header claims that every call returns 0, which becomes only the default, and the summary on pErrMessage says Message is left unchanged, which will hold only for codes nobody registered. The file also needs System.Collections.Generic for the dictionaries.

A test should pin down that a fresh fake returns 0 from all eight calls and leaves the message builder alone. It should also check that a named call returns its code while the others stay at 0, that the text replaces earlier builder content, that ClearFailures brings back the defaults, and that a misspelled name or a code of 0 throws. Beyond that, a test that runs the driver itself against a failing call would be the real gain. The comment on pErrMessage says the driver throws with the builder's text, but how it wraps that text still has to be checked before asserting on the exact exception message.

@@ -1,9 +1,11 @@
 /*
- * Stands in for the native wrapper: every IElzabDllWrapper call returns 0 and logs its name or
- * arguments, so ElzabDrv runs its full success path without a device. Log writes each message to
+ * Stands in for the native wrapper: by default every IElzabDllWrapper call returns 0 and logs its
+ * name or arguments, so ElzabDrv runs its full success path without a device. A call named to
+ * FailOn returns an error code instead, so the error path can run too. Log writes each message to
  * the console and appends it to a UTF-8 file, opening and closing the file on every call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElzabDrv
 {
@@ -11,7 +13,16 @@
     
     public class FakeElzabDllWrapper : IElzabDllWrapper
     {
+        // pErrMessage is not among them: it only gives the text of an earlier failure.
+        private static readonly string[] FailableCalls =
+        {
+            "CommunicationInit", "pFillLines", "pFillPayment", "ReceiptBegin",
+            "pReceiptItemEx", "CommunicationEnd", "ReceiptEnd", "OpenDrawer"
+        };
+
         private readonly string _fileLogPath;
+        private readonly Dictionary<string, int> _errorCodes = new Dictionary<string, int>();
+        private readonly Dictionary<int, string> _errorMessages = new Dictionary<int, string>();
 
         public FakeElzabDllWrapper(string fileLogPath)
         {
@@ -23,6 +34,33 @@
         /// </summary>
         public FakeElzabDllWrapper() : this(@"C:\elzabLog_i42jas78gasd823.log")
         {}
+
+        /// <summary>
+        /// Makes every later call of callName return errorCode, and pErrMessage give errorMessage
+        /// for that code, until ClearFailures is called.
+        /// </summary>
+        public void FailOn(string callName, int errorCode, string errorMessage)
+        {
+            if (Array.IndexOf(FailableCalls, callName) < 0)
+                throw new ArgumentException("Not a call that can fail: " + callName, "callName");
+            if (errorCode == 0)
+                throw new ArgumentException("0 means success, not an error", "errorCode");
+
+            _errorCodes[callName] = errorCode;
+            _errorMessages[errorCode] = errorMessage;
+        }
+
+        public void ClearFailures()
+        {
+            _errorCodes.Clear();
+            _errorMessages.Clear();
+        }
+
+        private int ResultOf(string callName)
+        {
+            int errorCode;
+            return _errorCodes.TryGetValue(callName, out errorCode) ? errorCode : 0;
+        }
 
         public void Log(string msg, params object[] args)
         {
@@ -37,7 +75,7 @@
         public int CommunicationInit(int PortNo, int Speed, int Timeout)
         {
             Log("CommunicationInit");
-            return 0;
+            return ResultOf("CommunicationInit");
         }
 
         /// <summary>
@@ -46,28 +84,34 @@
         public unsafe int pFillLines(int Number, string Line, int* FreeLines)
         {
             Log("pFillLines");
-            return 0;
+            return ResultOf("pFillLines");
         }
 
         public int pFillPayment(int Number, string Name, int Total, int Rest)
         {
             Log("Number({0}), Name({1}), Total({2}), Rest({3})", Number, Name, Total, Rest);
-            return 0;
+            return ResultOf("pFillPayment");
         }
 
         public int ReceiptBegin()
         {
             Log("ReceiptBegin");
-            return 0;
+            return ResultOf("ReceiptBegin");
         }
 
         /// <summary>
-        /// Message is left unchanged, so ElzabDrv would throw with whatever text the builder
-        /// already holds.
+        /// Message receives the text given to FailOn for Number. For any other number it is left
+        /// unchanged, so ElzabDrv would throw with whatever text the builder already holds.
         /// </summary>
         public int pErrMessage(int Number, StringBuilder Message)
         {
             Log("pErrMessage");
+            string errorMessage;
+            if (_errorMessages.TryGetValue(Number, out errorMessage))
+            {
+                Message.Length = 0;
+                Message.Append(errorMessage);
+            }
             return 0;
         }
 
@@ -75,25 +119,25 @@
         {
             Log("Sprzed({0}), Nazwa({1}), Stawka({2}), Komunikat({3}), Ilosc({4}), MP({5}), Jedn({6}), Cena({7})",
                 Sprzed, Nazwa, Stawka, Komunikat, Ilosc, MP, Jedn, Cena);
-            return 0;
+            return ResultOf("pReceiptItemEx");
         }
 
         public int CommunicationEnd()
         {
             Log("CommunicationEnd");
-            return 0;
+            return ResultOf("CommunicationEnd");
         }
 
         public int ReceiptEnd(int Discount)
         {
             Log("ReceiptEnd");
-            return 0;
+            return ResultOf("ReceiptEnd");
         }
 
         public int OpenDrawer(int Number)
         {
             Log("OpenDrawer");
-            return 0;
+            return ResultOf("OpenDrawer");
         }
     }
 }
